A decal's projection direction can only be set through two separate booleans, one for forward and one for backward. Setting one to true only adds its bit, so asking a forward decal to project backward quietly gives both. Reading the direction means combining the two flags by hand, as the conversion to render parameters does today.

Let callers read and assign the direction as one value, using the render library's own forward, backward and both. Assigning it must leave the other decal flags alone. The two booleans and the converted render parameters must behave as they do now.

The direction of a decal sits in two bits of one native flag word, backward at 4 and forward at 8, with ProjectBoth naming the pair as 12. The class exposes these only as the two booleans ProjectBackward and ProjectForward. There are really three meaningful answers, forward, backward and both, and nothing on the class speaks in those terms.

The awkwardness shows first when writing. Take a decal whose flags are 8, so it projects forward only. Assigning true to ProjectBackward switches on its bit and does nothing else, so the word becomes 12 and the decal projects both ways. To get backward alone the caller must also assign false to ProjectForward, which takes 12 to 4. That is two assignments for one intention, and the first alone looks complete.

It shows again when reading. ToDecalCreateParams first sets DecalProjection in the object initializer from ProjectForward alone, then works through an if chain over both booleans and overwrites that value in every branch. The initializer assignment is therefore wasted, and the chain is the only place that knows how two flags become one direction. Anyone else who wants that answer has to write the same chain again.

I want a property, ProjectionDirection, typed as Rhino.Render.DecalProjection. That enum is already what ToDecalCreateParams produces, and the render model code compares a Rhino decal's DecalProjection against it before assigning the two booleans. Inventing a second direction enum would only force a translation at both ends. Using the existing type lets a caller hand over the value it already holds.

The getter masks the flag word with ProjectBoth and looks at what is left. A remainder of 8 is Forward, 4 is Backward, and anything else is Both. Anything else means 12 or 0, because only two bits survive the mask. Reporting Both for 0 may look odd, but the present chain does exactly that when neither flag is set, and I have no reason to change what converted decals get.

The setter needs to replace both bits in one go. I put that in a private helper, SetDirectionFlags, which reads the word, clears the ProjectBoth bits, ors in the requested ones and writes the result back. The Flags setter replaces the whole word, so the read has to come first or the unrelated bits would be lost. This also gives ProjectBoth a job as the mask.

A worked case with an unrelated bit makes this concrete. Suppose the word is 13, meaning both directions plus another bit of value 1. Assigning Forward clears 12, which leaves 1, and then adds 8, so 9 is written. Assigning Backward to the same word gives 5. Today the route from 13 to 5 is ProjectForward set to false, which works only if the caller knows that backward is already on or gets turned on as a side effect.

The false branches of the two booleans do a version of the same thing by hand. Clearing backward removes bit 4 and sets bit 8, and clearing forward does the reverse. In both cases the result is that exactly one direction remains. That is what the helper produces when it is given the surviving direction, so those branches can call it and the bit handling lives in one place.

I check that equivalence over every starting state, since existing callers depend on it. For ProjectBackward set to false, starting direction bits of 0, 4, 8 and 12 all end at 8 under the present lines. The helper clears both bits and sets 8, so it ends at 8 from all four as well. The forward case is the mirror image and always ends at 4. Other bits pass through untouched in both versions.

The true branches stay exactly as they are. It is tempting to make ProjectBackward set to true mean backward only, but the render model code assigns one boolean after the other and probably relies on both being able to be on together. Changing that would alter how decals already behave. The additive meaning is reasonable for a single flag; what is lacking is a way to state the whole direction.

With the getter in place, ToDecalCreateParams can fill DecalProjection in the initializer from ProjectionDirection and drop the chain. For flags of 12, 4, 8 and 0 the chain yields Both, Backward, Forward and Both, and the getter yields the same four answers. FlamingoDoc calls this method without arguments, and its call needs no change. A small side benefit is that the flag word is read once for this instead of several times.

One question is what the setter does with a value outside the three it knows, such as a cast integer. Throwing would be defensible, but writing a guessed direction would be worst. I choose to write nothing, so the stored direction stays as it was. The consequence is that such an assignment is silent, which the comment in the setter should say plainly. Both is written as 12, never as 0, so a decal assigned Both has explicit bits.

Some comments need care. The header says the direction setters turn the other direction on when they clear one, which would be false of the new property, so it has to speak of the two boolean setters. The remark on Flags says the direction setters read, edit and write the word, and that work moves to the helper. The comments inside the two boolean setters still hold, since clearing one direction still sets the other in one write.

A test should pin the round trip first: assign each of Forward, Backward and Both, from each starting direction, and read back the same value along with the matching pair of booleans. It should check that DoubleSided and XAxisReversed survive each assignment. It should also hold the old behaviour still, with true remaining additive and false leaving the opposite direction alone. Finally, ToDecalCreateParams on a planar decal should report the same direction as the property, including Both when neither bit is set.

@@ -4,8 +4,9 @@
  * through ConstPointer or NonConstPointer, so no decal state is cached on the managed side.
  * SetPlanar and SetCylidrical store the projection type, origin and unitized axes together.
  * ToDecalCreateParams reads those stored values back to build render-side decal parameters. The
- * projection direction lives in one native flag word, and the direction setters turn the other
- * direction on whenever they clear one.
+ * projection direction lives in one native flag word. ProjectionDirection reads or replaces both
+ * direction bits as one value, while the ProjectBackward and ProjectForward setters handle one bit
+ * each and turn the other direction on whenever they clear one.
  */
 using System;
 using Rhino.Geometry;
@@ -167,26 +168,11 @@
             var returnValue = new Rhino.Render.DecalCreateParams
             {
                 Origin = Location,
-                DecalProjection = ProjectForward ? Rhino.Render.DecalProjection.Forward : Rhino.Render.DecalProjection.Both,
+                DecalProjection = ProjectionDirection,
             };
 
             returnValue.VectorAcross.Unitize();
             returnValue.VectorUp.Unitize();
-            // Maps the two direction flags to the render enum and replaces the value set in the
-            // initializer. Both flags give Both, backward only gives Backward, forward only gives
-            // Forward, and neither flag falls back to Both.
-            if (ProjectForward && ProjectBackward)
-            {
-                returnValue.DecalProjection = Rhino.Render.DecalProjection.Both;
-            }
-            else if (ProjectBackward)
-            {
-                returnValue.DecalProjection = Rhino.Render.DecalProjection.Backward;
-            }
-            else
-            {
-                returnValue.DecalProjection = ProjectForward ? Rhino.Render.DecalProjection.Forward : Rhino.Render.DecalProjection.Both;
-            }
 
             switch (Projection)
             {
@@ -236,7 +222,8 @@
         }
 
         /// <summary>
-        /// Bit values of the native flag word. ProjectBoth is 4 | 8 = 12.
+        /// Bit values of the native flag word. ProjectBoth is 4 | 8 = 12, which is also the mask
+        /// that separates the direction from the other bits.
         /// </summary>
         [Flags]
         enum DecalFlags
@@ -249,13 +236,25 @@
         };
 
         /// <summary>
-        /// The whole native flag word. Writing it replaces every bit at once, so the direction
-        /// setters read it, edit it and write it back.
+        /// The whole native flag word. Writing it replaces every bit at once, so
+        /// SetDirectionFlags reads it, edits it and writes it back.
         /// </summary>
         int Flags
         {
             get { return UnsafeNativeMethods.CArDecal_Flags(ConstPointer); }
             set { UnsafeNativeMethods.CArDecal_SetFlags(NonConstPointer, value); }
+        }
+
+        /// <summary>
+        /// Replaces both direction bits with the given ones in a single write and keeps every
+        /// other bit. Flags of 13 with ProjectForward end at 9.
+        /// </summary>
+        void SetDirectionFlags(DecalFlags direction)
+        {
+            var flags = Flags;
+            flags &= ~(int)DecalFlags.ProjectBoth;
+            flags |= (int)direction;
+            Flags = flags;
         }
 
         public bool DoubleSided
@@ -280,12 +279,7 @@
                 if (value)
                     UnsafeNativeMethods.CArDecal_SetFlagsOn(NonConstPointer, (int)DecalFlags.ProjectBackward, 1);
                 else
-                {
-                    var flags = Flags;
-                    flags &= ~(int)DecalFlags.ProjectBackward;
-                    flags |= (int)DecalFlags.ProjectForward;
-                    Flags = flags;
-                }
+                    SetDirectionFlags(DecalFlags.ProjectForward);
             }
         }
 
@@ -299,11 +293,45 @@
                 if (value)
                     UnsafeNativeMethods.CArDecal_SetFlagsOn(NonConstPointer, (int)DecalFlags.ProjectForward, 1);
                 else
+                    SetDirectionFlags(DecalFlags.ProjectBackward);
+            }
+        }
+
+        /// <summary>
+        /// The projection direction as one value of the render enum. Unlike setting
+        /// ProjectBackward or ProjectForward to true, assigning it replaces the stored direction
+        /// instead of adding to it.
+        /// </summary>
+        public Rhino.Render.DecalProjection ProjectionDirection
+        {
+            get
+            {
+                // Both bits give Both, and so does a flag word with neither bit set.
+                switch ((DecalFlags)Flags & DecalFlags.ProjectBoth)
                 {
-                    var flags = Flags;
-                    flags &= ~(int)DecalFlags.ProjectForward;
-                    flags |= (int)DecalFlags.ProjectBackward;
-                    Flags = flags;
+                    case DecalFlags.ProjectForward:
+                        return Rhino.Render.DecalProjection.Forward;
+                    case DecalFlags.ProjectBackward:
+                        return Rhino.Render.DecalProjection.Backward;
+                    default:
+                        return Rhino.Render.DecalProjection.Both;
+                }
+            }
+            set
+            {
+                // Any other value is ignored rather than written, so the stored direction stays
+                // as it was.
+                switch (value)
+                {
+                    case Rhino.Render.DecalProjection.Forward:
+                        SetDirectionFlags(DecalFlags.ProjectForward);
+                        break;
+                    case Rhino.Render.DecalProjection.Backward:
+                        SetDirectionFlags(DecalFlags.ProjectBackward);
+                        break;
+                    case Rhino.Render.DecalProjection.Both:
+                        SetDirectionFlags(DecalFlags.ProjectBoth);
+                        break;
                 }
             }
         }
